Every actor shares one thread, and a message can only be handled as soon as its turn comes. An actor that wants to be woken later, to poll or retry, has to sleep in its handler, which stalls every other actor, or run a timer of its own. Let callers hand over a message with a delay, so that it is handled on the actor thread no earlier than that while other messages keep flowing. Ordinary messages must keep their order and promptness. On stop, queued work is still handled; delayed messages not yet due are dropped and their number traced.

The queue today holds pairs of actor and message, and nothing in a pair says when it should be handled. RouteMessages walks Queue.GetConsumingEnumerable() and calls OnMessage on each pair as it comes out. The only timing available to a sender is therefore "after everything already queued". That suits events, but not an actor that wants to look at something again in a moment.

Take an actor that wants to check again in 200 ms. With the present loop it can sleep inside OnMessage, and because the loop calls one handler at a time, a message posted to a different actor 50 ms into that sleep waits the remaining 150 ms for no reason of its own. The other way out is a private timer per actor that calls Post when it fires. That works, but each actor then has to keep the timer alive and think about what happens around Stop.

The loop is the natural owner of this, since it already decides what runs next. I give each queued item an optional due time: null for an ordinary message, and a moment on a shared clock for a delayed one. Both kinds travel through the same BlockingCollection. A delayed post therefore also wakes a loop that is waiting on an empty queue, and no second signalling mechanism is needed.

I considered having the delayed post start a System.Threading.Timer whose callback calls Post. It is shorter, but it needs a set of live timers guarded by a lock so that they are not collected, and on Stop those timers would go on firing into a closed queue one after another. Keeping the waiting messages in a list touched only by the actor thread avoids the lock and gives one place where the leftovers are known.

The taking of messages moves into an iterator, TakeMessages, and RouteMessages simply enumerates it where it used to enumerate the queue. The try around the OnMessage call stays where it is, so a failing handler for a delayed message is treated exactly like a failing handler for an ordinary one. I prefer this to turning the loop body inside out, because the error handling is the part I least want to disturb.

On each pass the iterator tries to take one item, waiting at most until the earliest delayed message is due, or indefinitely when there is none. An ordinary item is returned at once. A delayed one goes into the Delayed list, which is kept sorted by due time. After that, everything at the head of the list that is already due is returned. Since this happens after every single item taken, a queue that is never empty cannot starve the delayed messages.

With numbers: the clock stands at 1000 ms when a message is posted with a 200 ms delay, so its due time is 1200. The loop takes it, puts it in the list and waits up to 200 ms. An ordinary message arriving at 1050 is taken and handled immediately, and the next wait is about 150 ms. At 1200 the delayed message is handled. Under the present lines there is no way to express the 200 ms at all: the pair would go to OnMessage the moment it was taken.

Messages with the same due time should keep the order in which they were taken. The insertion looks for the first entry whose due time is strictly greater and goes in front of it, or at the end if there is none. With 300 already in the list, adding 100 and then another 100 gives 100, 100, 300, with the two equal ones in posting order. Each insertion and each removal from the front shifts the list, which is fine for the handful of pending wake-ups I expect here.

The wait needs care at its edges. TryTake takes whole milliseconds, and plain truncation would turn the last 0.4 ms into 0 and spin until the time came. Rounding up gives 1 instead. A due time that passes between the check and the wait gives a negative number, which is clamped to 0 so that it cannot be mistaken for the infinite timeout of -1. A very distant due time is capped at int.MaxValue, after which the loop just computes a new wait. For the clock I use a Stopwatch, because DateTime would move delayed messages whenever the system time is adjusted.

The promise is "no earlier than", not "exactly at". A long-running handler delays everything behind it, as it does now, and a delayed item still sitting in the backlog is not sorted until it is taken. A zero or negative delay is simply due already and is handled when the loop reaches it in the queue. A delay so large that adding it to the clock overflows throws in the caller, which seems the right place to find out.

Stop needs a clear rule. The loop runs until Queue.IsCompleted, meaning that adding is closed and nothing is left to take, so what is queued is still handled, as before. TryTake returns false when the queue is completed during a wait, so a pending message an hour away does not keep the thread alive. Whatever is not due by then is dropped. A post after Stop is already traced rather than silently lost, so I trace the number of dropped delayed messages too, and the summary on Stop states the rule.

Existing callers should notice nothing. Post keeps both its signatures, the static one that the extension method forwards to and the instance one, and the text traced after Stop is unchanged because it still formats the message itself. OnActorThread is used by the view models with plain actions; I leave it without a delayed form, since that goes through ApplyActor and is a separate question. The delayed call gets the same static and instance pair as Post, so it reads the same from inside an actor and from outside.

Tests should pin down that ordinary messages arrive in posting order while a delayed one is pending, that a delayed one never arrives before its delay has passed, that two delays posted longest first arrive shortest first, and that a throwing delayed handler does not prevent the next delivery. They should allow generous upper bounds, as only the lower bound is promised. The behaviour on Stop needs a process of its own, because the queue is static and cannot be opened again once closed.

@@ -2,12 +2,14 @@
  * Runs every actor's message handling on one shared background thread. Post puts an
  * actor-and-message pair into a static blocking queue, and RouteMessages, started by the static
  * constructor, takes the pairs out in order and calls each actor's OnMessage. Because all actors
- * share that thread, their handlers run one at a time and never concurrently. Stop closes the
- * queue; the loop then handles what is still queued and ends.
+ * share that thread, their handlers run one at a time and never concurrently. PostDelayed sends a
+ * message through the same queue with a due time, and the loop holds it back until then. Stop closes
+ * the queue; the loop then handles what is still queued, drops what is not yet due and ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -49,11 +51,24 @@
 
     public static void Post(IActor actor, Message message)
     {
+      Enqueue(new QueueItem { Actor = actor, Message = message });
+    }
+
+    /// <summary>
+    /// Posts a message that is handled on the actor thread no earlier than after the delay
+    /// </summary>
+    public static void PostDelayed(IActor actor, Message message, TimeSpan delay)
+    {
+      Enqueue(new QueueItem { Actor = actor, Message = message, DueTime = Clock.Elapsed + delay });
+    }
+
+    private static void Enqueue(QueueItem item)
+    {
       // After Stop the message is not queued; it is only traced.
       if (!Queue.IsAddingCompleted)
-       Queue.Add(new KeyValuePair<IActor, Message>(actor, message));
+        Queue.Add(item);
       else
-        Trace.TraceInformation($"Post IsAddingCompleted: {message}");
+        Trace.TraceInformation($"Post IsAddingCompleted: {item.Message}");
     }
 
     public static void OnActorThread(Action action)
@@ -68,6 +83,7 @@
 
     /// <summary>
     /// Остановка всех акторов
+    /// Queued messages are still handled; delayed ones that are not yet due are dropped.
     /// </summary>
     public static void Stop()
     {
@@ -77,6 +93,11 @@
     public void Post(Message message)
     {
       Post(this, message);
+    }
+
+    public void PostDelayed(Message message, TimeSpan delay)
+    {
+      PostDelayed(this, message, delay);
     }
 
     #region IActor
@@ -92,15 +113,15 @@
     {
       try
       {
-        // Blocks while the queue is empty, and ends after Stop once the remaining items have been
-        // consumed.
-        foreach (KeyValuePair<IActor, Message>msg in Queue.GetConsumingEnumerable()) 
+        // Blocks while there is nothing to handle, and ends after Stop once the remaining queued
+        // items have been consumed.
+        foreach (QueueItem msg in TakeMessages())
         {
           // A handler's exception is traced and suppressed, so the next message is still
           // delivered.
           try
           {
-            msg.Key.OnMessage(msg.Value);
+            msg.Actor.OnMessage(msg.Message);
           }
           catch (Exception ex)
           {
@@ -118,6 +139,60 @@
       }
     }
 
-    private static readonly BlockingCollection<KeyValuePair<IActor, Message>> Queue = new BlockingCollection<KeyValuePair<IActor, Message>>();
+    /// <summary>
+    /// Returns each message when it is to be handled. Runs on the actor thread only, so Delayed
+    /// needs no lock.
+    /// </summary>
+    private static IEnumerable<QueueItem> TakeMessages()
+    {
+      while (!Queue.IsCompleted)
+      {
+        QueueItem item;
+        if (Queue.TryTake(out item, GetWaitTimeout()))
+        {
+          if (item.DueTime.HasValue)
+          {
+            // Sorted by due time; equal due times keep their order.
+            int index = Delayed.FindIndex(other => other.DueTime > item.DueTime);
+            Delayed.Insert(index < 0 ? Delayed.Count : index, item);
+          }
+          else
+            yield return item;
+        }
+
+        // Checked after every queued item, so a busy queue does not hold back delayed messages.
+        while (Delayed.Count > 0 && Delayed[0].DueTime <= Clock.Elapsed)
+        {
+          item = Delayed[0];
+          Delayed.RemoveAt(0);
+          yield return item;
+        }
+      }
+
+      if (Delayed.Count > 0)
+        Trace.TraceInformation($"Delayed messages dropped: {Delayed.Count}");
+    }
+
+    private static int GetWaitTimeout()
+    {
+      if (Delayed.Count == 0)
+        return Timeout.Infinite;
+
+      // Rounded up, so the loop does not spin through the last fraction of a millisecond.
+      double wait = Math.Ceiling((Delayed[0].DueTime.Value - Clock.Elapsed).TotalMilliseconds);
+      return (int)Math.Max(0, Math.Min(wait, int.MaxValue));
+    }
+
+    private sealed class QueueItem
+    {
+      public IActor Actor;
+      public Message Message;
+      // Time on Clock; null for an ordinary message.
+      public TimeSpan? DueTime;
+    }
+
+    private static readonly BlockingCollection<QueueItem> Queue = new BlockingCollection<QueueItem>();
+    private static readonly List<QueueItem> Delayed = new List<QueueItem>();
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
   }
 }
